A division type can be opened by its primary key, but that key is often held as text, for example in a setting or a parameter. Today such text is accepted as a key without any check that it is a Guid. Callers should be able to open a division type directly from the text of its key, with or without an apartment, and get a clear error when the text is malformed. Existing calls must behave as before.

`GetInstance(Object primaryKey, Apartment apartment = null)` declares its key as `Object` and hands it on untouched, either to `BaseObject.GetInstance` or to `apartment.GetInstance`. A `String` therefore compiles as a key just as well as a `Guid` does, and nothing in the method tells the two apart. Whether the layers below convert a `String` still has to be checked. Until then, a caller with a key in text form has to know that this record is keyed by a `Guid`, and has to parse the text before the call.

I want that conversion to sit next to the method that opens the record, because this class knows the type of its own key. The obvious alternative is to detect a `String` inside the existing method, or to add a `String` overload of `GetInstance`. Either would change what current callers with a `String` argument get, and the overload would also capture a literal `null`, which binds to the `Object` parameter today. A separate name, `GetInstanceByKeyText`, avoids both effects. The existing method keeps its body and only gains a summary that points text keys to the new one.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Passed to `GetInstance`, it travels down as a `String`. Passed to `GetInstanceByKeyText`, it is parsed first, so the factory or the apartment receives a `Guid`. Now take the truncated text "6f9619ff". `GetInstance` hands it on just the same, and whatever goes wrong then goes wrong further down. The new method stops at once with an `ArgumentException` whose message contains the entity name and the rejected text, and whose parameter name is `keyText`.

`Guid.TryParse` suits this better than the `Guid` constructor, because the constructor throws different exception types for null, for a bad format and for overflow. With `TryParse`, null, empty and malformed text all take the same failing path and give the same exception type. It also accepts the usual notations, such as braces around the value or no hyphens, and ignores surrounding white space, so I need no trimming of my own. Once the text is parsed, I call the existing `GetInstance` with the `Guid` and the apartment. The choice between the static factory and the apartment then stays in one place, and a null apartment means the same in both methods. What happens when no record has that key is also left to the existing path.

Tests should pin down that a well-formed text reaches the lower layer as a `Guid` equal to the parsed value, both with an apartment and without one. They should also cover a braced value, and check that null, an empty string and "6f9619ff" each raise `ArgumentException` before any record is requested. One more check should show that `GetInstance` still passes a `String` on unchanged.

@@ -82,6 +82,10 @@
             else
                 return ((DIVISION_TYPE)(apartment.GetInstance(_Entity, isNew)));
         }
+        /// <summary>
+        /// Returns the object for the given key, which is the Guid of DivisionTypeID. The key is
+        /// passed on exactly as given; for a key held as text use GetInstanceByKeyText.
+        /// </summary>
         public static new DIVISION_TYPE GetInstance(Object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -89,5 +93,22 @@
             else
                 return ((DIVISION_TYPE)(apartment.GetInstance(_Entity, primaryKey)));
         }
+        /// <summary>
+        /// Returns the object whose key is given as text, for example from a setting or a
+        /// parameter. Every notation that Guid.TryParse accepts is allowed. The apartment is used
+        /// as in GetInstance. Null, empty or malformed text raises an ArgumentException before any
+        /// object is requested.
+        /// </summary>
+        public static DIVISION_TYPE GetInstanceByKeyText(String keyText, Apartment apartment = null)
+        {
+            Guid divisionTypeID;
+            if (!Guid.TryParse(keyText, out divisionTypeID))
+            {
+                throw new ArgumentException(
+                    String.Format("The text \"{0}\" is not a valid Guid key of {1}.", keyText, _Entity),
+                    "keyText");
+            }
+            return GetInstance(divisionTypeID, apartment);
+        }
     }
 }
